BatchModifying keeps default values for virtual (computed) fields, by table and field, but none are defined and construction takes no arguments, so every instance starts with an empty set. A screen that knows a sensible default for a computed column has no way to hand it over when it creates the object. Let callers optionally supply such defaults at construction. Supplied values should take precedence over any built-in one for the same field, and later changes to the caller's own collection must not affect the instance. Existing code that passes nothing must behave exactly as before.

The only constructor takes no arguments and fills dicDefaultValues with whatever getVirtualField returns. The summary on that method says outright that no defaults are defined in this code and that the map starts empty. So the class has a place for defaults by table and field, but construction always leaves it empty, and the code creating the object has no say in it.

The people who know a useful default are the callers. Import, export and batch-editing view models all create this class with no arguments, each for its own table, and the value that suits a computed column probably depends on that screen. Writing values into getVirtualField would force one set on all of them, and I have no values to put there that I could justify. An optional argument at construction fits better: whoever has defaults passes them, everyone else carries on.

I want the parameterless constructor to remain a real constructor and not become one with an optional parameter. The source of existing callers would compile either way, but assemblies already built against the parameterless signature would no longer find it, and the same goes for anything that creates the type by reflection. So the parameterless form chains to the new one with null, and the setup body lives once, in the constructor that takes the map. Both carry the NoInlining attribute, since the existing one does.

Then there is the question of how the supplied map gets in. Assigning it straight to dicDefaultValues would be shortest, but it would drop anything getVirtualField may hold one day, and it would share the caller's dictionaries with the instance. I prefer to keep the getVirtualField call as it is and copy the caller's entries on top, in a small private method that writes field by field. A table that is already present keeps its other fields, and where both sides name the same field the caller's value wins. The copy covers both dictionary levels; the default values themselves are plain objects and are stored as given.

Take a caller that passes one table, "AgentInfo", with the field "Vname" set to "N/A". Under the present lines there is no constructor to accept that, and dicDefaultValues ends up with zero tables. Under the new lines it holds one table, "AgentInfo", whose inner dictionary has "Vname" mapped to "N/A". If the caller then adds a second field to its own inner dictionary, the instance still holds just the one. With new BatchModifying() the copying method receives null, returns at once, and the map stays exactly as getVirtualField produced it.

A few edges need a decision. A null map means no extra defaults, which is what makes the chaining work. A table whose inner dictionary is null adds nothing, so it is skipped and no empty table entry appears for it. A null as a field's value is different: it may be a deliberate default, so it is copied like any other. Names match exactly, case included, because the copies use the ordinary string comparer; a caller that built its map with a case-insensitive comparer does not carry that over, which is worth remembering when choosing keys.

Two things rest on code elsewhere in this partial class. dicDefaultValues is probably an instance field; if it turned out to be static, one caller's defaults would reach other instances, so its declaration has to be checked. The code that reads the map has probably never met a filled one, since it starts empty today, so its handling of actual entries deserves a look before a screen begins to rely on this. Neither affects callers that pass nothing.

Tests should pin down that the parameterless form and an explicit null give the same empty map, that a supplied field arrives under its table, that a table with a null inner dictionary is ignored, and that changing the caller's dictionaries afterwards leaves the instance alone. The precedence rule cannot be reached through the constructor while the built-in map is empty, so a test for it has to prepare dicDefaultValues first. The header comment and the summary of getVirtualField also need a few words, so that they mention defaults coming from the caller.

@@ -1,6 +1,7 @@
 /*
  * Sets up the batch-modifying state in the constructor: a data access object, empty per-table
- * caches, the virtual-field defaults, the key pairs from GetMatchFiledDic, and a fixed table of
+ * caches, the virtual-field defaults together with any that the caller supplies, the key pairs
+ * from GetMatchFiledDic, and a fixed table of
  * field triples. Each triple names a join field, an original field and a modify field.
  */
 using EvmeBex;
@@ -18,6 +19,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BatchModifying()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，并带入调用方提供的虚拟字段默认值
+        /// </summary>
+        /// <param name="virtualFieldDefaults">按表名、字段名组织的默认值；为 null 时与无参构造函数相同</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BatchModifying(Dictionary<string, Dictionary<string, object>> virtualFieldDefaults)
         {
             // Each cache starts empty here, so none of these fields is null once construction
             // ends.
@@ -28,6 +39,8 @@
 
             // Replaces the dictionary created above with the result of getVirtualField.
             dicDefaultValues = getVirtualField();
+            // The caller's defaults go on top of the built-in ones.
+            mergeVirtualField(virtualFieldDefaults);
             keyPairs = GetMatchFiledDic();
 
             // Each row is a triple of column names: the join field, the original field and the
@@ -60,8 +73,39 @@
         }
 
         /// <summary>
-        /// Default values of the virtual (computed) fields, by table and field. No such defaults
-        /// are defined in this code, so the map starts empty.
+        /// Copies the caller's virtual-field defaults into dicDefaultValues, by table and field. A
+        /// value from the caller wins over one already held for the same field.
+        /// </summary>
+        private void mergeVirtualField(Dictionary<string, Dictionary<string, object>> virtualFieldDefaults)
+        {
+            if (virtualFieldDefaults == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, Dictionary<string, object>> table in virtualFieldDefaults)
+            {
+                if (table.Value == null)
+                {
+                    continue;
+                }
+                // Copied field by field, so the caller's dictionaries are never shared.
+                Dictionary<string, object> fields;
+                if (!dicDefaultValues.TryGetValue(table.Key, out fields))
+                {
+                    fields = new Dictionary<string, object>();
+                    dicDefaultValues[table.Key] = fields;
+                }
+                foreach (KeyValuePair<string, object> field in table.Value)
+                {
+                    fields[field.Key] = field.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built-in default values of the virtual (computed) fields, by table and field. No such
+        /// defaults are defined in this code, so the map starts empty; callers can supply their
+        /// own through the constructor.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> getVirtualField()
         {
